A property definition announces changes to its overrides, but not to the settings that decide where it applies. Changing the target name, category, type, owner type, selected object type or property grid property type of a live definition is silent, and none of them can be data bound. Please make all six bindable and observable through the existing change event, accepting the usual WPF thread rules for them. Retargeting often touches several settings at once, so callers also need a way to group changes, with listeners hearing only the net result when the group ends. Ungrouped override changes should notify as today.

The definition has two kinds of state. Overrides such as PropertyGridItemStyle and SortStringOverride are registered dependency properties, so a new value passes through OnPropertyChanged and from there to the PropertyChanged event. The six values that say where the definition applies, from PropertyGridPropertyType and SelectedObjectType to the four Target members, are plain auto-properties. Assigning one of them stores a value in a hidden field and does nothing else.

That split is the cause of the problem. The event's own summary says it is raised when a property on this object has been changed, and for these six that is not true. A listener that reacts to a new sort string gets no signal when the same definition is pointed at another property, although the second change alters the outcome far more.

A concrete case: a definition has TargetPropertyName set to "Width" and code assigns "Height". Under the present lines the string is replaced and no handler runs. Once the name is a dependency property, the same assignment reaches OnPropertyChanged and the handler receives TargetPropertyNameProperty with an old value of "Width" and a new value of "Height". Assigning "Height" a second time raises nothing, because WPF sees no change.

I could keep the auto-properties and raise the event by hand from each setter. The event arguments carry a DependencyProperty, though, so there would be nothing honest to put in them without registering one anyway. Hand-written setters would also leave the values impossible to bind in XAML, since a WPF binding needs a dependency property as its target. Registering all six solves both halves with the pattern that the class already follows.

Defaults need care. An unset auto-property of type string or Type is null, so each registration uses a null default through PropertyMetadata. This matters because the code that builds the effective definition tests TargetPropertyName, TargetPropertyType and TargetCategory against null to decide which kind of rule it has. Those comparisons keep their answers, and so does the check on PropertyGridPropertyType before it is filled in. The CLR names, types and Browsable attributes stay as well, so existing code and markup that assigns these properties remains valid.

Making the targets observable exposes a second problem. Retargeting is rarely a single assignment. Suppose a definition points at "Width" on one owner type and should move to "Header" on another. If each assignment notifies at once, a listener first sees "Header" paired with the old owner type, a combination nobody asked for. It probably re-evaluates its rules for that half-finished state and then does so again a moment later. So I also want a way to group changes.

For the grouping I prefer a method that returns an IDisposable, in the manner of DeferRefresh on WPF's collection views. A begin and end pair would work too, but a forgotten end, or an exception between the two calls, would silence the definition for good. A using block closes itself. I leave the BeginInit and EndInit pair of the base class alone, because the XAML loader drives those during parsing and giving them a second meaning could shift when existing markup notifies.

While a group is open, OnPropertyChanged still calls the base first, so WPF's own handling and the stored values are never delayed. Only the PropertyChanged event waits. Code inside the group that reads TargetPropertyName back gets the new value immediately. Anything that goes through OnPropertyChanged is held back, including the overrides and properties inherited from FrameworkContentElement, because a group that covered only the targets would be hard to explain.

Pending changes are merged per property, keeping the first old value and the latest new one. If a group takes TargetPropertyName from "Width" to "Height" and then to "Header", one event follows, from "Width" to "Header". If it goes from "Width" to "Height" and back to "Width", the entry disappears and nothing is raised. Events come out in the order in which the properties first changed, except that a property whose entry was dropped and which then changes again joins at the end. A list is enough for this: a group holds a handful of entries, so a linear search is fine and the order comes for free.

Groups can nest, for instance when a helper that groups its own changes is called from code that already does so. A counter tracks the open ones and only the last to close raises anything. Each returned object forgets its definition on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

When the last group closes, the counter is already at zero and the pending list is detached before any handler runs. A handler that sets a property on the definition therefore gets an ordinary immediate event, and a handler that opens a group of its own starts with a fresh list. The price is that a property changed from inside a handler may announce its newer value before its older pending entry is delivered. Reading the value from the definition is always right, and I accept that over a re-entrant queue. If a handler throws, the remaining entries of that group are lost, but the definition itself is back in its normal state.

Two consequences of the registration itself deserve attention. Dependency properties belong to the thread that created the object, so reading or setting a target from another thread now throws, where the auto-property allowed it. The code that evaluates definitions already works with dependency properties on the same objects, so this probably affects nobody, but any background reader of the targets still has to be checked. The other is binding: until a binding on TargetPropertyName resolves, the name is null, and a definition without a name may be taken for a broader rule. That is a matter for the person writing the binding, who can supply a fallback value.

Handlers that are already attached will now hear about target changes as well. That is the purpose, but a handler that assumes every event concerns an override would be surprised. Since the Property member of the arguments says which one changed, such a handler can filter. Outside a group, an override change takes the same path as before: base call, null check on the event, then the handler with the unmodified arguments.

Tests should pin down that each of the six properties starts as null, raises one event with the right old and new values, and accepts a binding. For grouping they should cover two different properties giving two events after the close and none before it, repeated changes to one property giving a single merged event, and a value that returns to its start giving none. Nested groups, a double Dispose and a handler that sets another property while the events go out complete the set, along with one plain override change outside any group.

@@ -54,6 +54,14 @@
 		/// </summary>
 		public static readonly DependencyProperty PropertyGridItemStyleProperty = DependencyProperty.Register("PropertyGridItemStyle", typeof(Style), typeof(PropertyDefinition), new PropertyMetadata(null));
 		/// <summary>
+		/// Identifies the <see cref="PropertyGridPropertyType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PropertyGridPropertyTypeProperty = DependencyProperty.Register("PropertyGridPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="SelectedObjectType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedObjectTypeProperty = DependencyProperty.Register("SelectedObjectType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
 		/// Identifies the <see cref="ShowPropertyOverride"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShowPropertyOverrideProperty = DependencyProperty.Register("ShowPropertyOverride", typeof(bool?), typeof(PropertyDefinition), new PropertyMetadata(null));
@@ -65,6 +73,22 @@
 		/// Identifies the <see cref="SortStringOverride"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SortStringOverrideProperty = DependencyProperty.Register("SortStringOverride", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="TargetCategory"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetCategoryProperty = DependencyProperty.Register("TargetCategory", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="TargetPropertyName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="TargetPropertyOwnerType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyOwnerTypeProperty = DependencyProperty.Register("TargetPropertyOwnerType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+		/// <summary>
+		/// Identifies the <see cref="TargetPropertyType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TargetPropertyTypeProperty = DependencyProperty.Register("TargetPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
 		/// <summary>
 		/// Identifies the <see cref="TypeConverterOverride"/> dependency property.
 		/// </summary>
@@ -79,40 +103,82 @@
 		/// added for this definition.
 		/// </summary>
 		List<ValidationRule> _ValidationRules;
+		/// <summary>
+		/// Number of objects returned by DeferChanges which have not been disposed yet.
+		/// </summary>
+		int _DeferLevel;
+		/// <summary>
+		/// Changes held back while _DeferLevel is above zero, at most one per property. Null when
+		/// nothing has been held back since the last group was closed.
+		/// </summary>
+		List<DependencyPropertyChangedEventArgs> _PendingChanges;
 
 		/// <summary>
 		/// Raised when a property on this object has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Both the overrides and the properties which select the target of the definition are reported. Between a call to
+		/// <see cref="DeferChanges"/> and the disposal of its result the event is held back, and then raised once for each
+		/// property whose value is different from the one it had before.
+		/// </remarks>
 		public event DependencyPropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Gets or sets the type of the property grid property definition.
 		/// </summary>
 		[Browsable(false)]
-		public Type PropertyGridPropertyType { get; set; }
+		public Type PropertyGridPropertyType {
+			// Null means no property type was assigned, which is what the merge tests for before
+			// it takes the type from a source definition.
+			get { return (Type)GetValue(PropertyGridPropertyTypeProperty); }
+			set { SetValue(PropertyGridPropertyTypeProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the type of the selected object.
 		/// </summary>
 		[Browsable(false)]
-		public Type SelectedObjectType { get; set; }
+		public Type SelectedObjectType {
+			// Stored as a dependency property so that a change of the selected type is reported
+			// through PropertyChanged.
+			get { return (Type)GetValue(SelectedObjectTypeProperty); }
+			set { SetValue(SelectedObjectTypeProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the name of the category the definition will be applied to.
 		/// </summary>
-		public string TargetCategory { get; set; }
+		public string TargetCategory {
+			// Null means the definition is not restricted to a category.
+			get { return (string)GetValue(TargetCategoryProperty); }
+			set { SetValue(TargetCategoryProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the name of the property the definition will be applied to.
 		/// </summary>
-		public string TargetPropertyName { get; set; }
+		public string TargetPropertyName {
+			// Null means the definition is not restricted to a name. A binding which has not
+			// resolved yet also gives null unless it supplies a fallback value.
+			get { return (string)GetValue(TargetPropertyNameProperty); }
+			set { SetValue(TargetPropertyNameProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the type used to define to which properties this rule will be applied.
 		/// </summary>
 		[Browsable(false)]
-		public Type TargetPropertyType { get; set; }
+		public Type TargetPropertyType {
+			// Null means the definition is not restricted to a property type.
+			get { return (Type)GetValue(TargetPropertyTypeProperty); }
+			set { SetValue(TargetPropertyTypeProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the type in which the declaring property must belong to in order for the rule to apply.
 		/// </summary>
 		[Browsable(false)]
-		public Type TargetPropertyOwnerType { get; set; }
+		public Type TargetPropertyOwnerType {
+			// Usually changes together with the target name; DeferChanges keeps listeners from
+			// seeing the new name paired with the old owner.
+			get { return (Type)GetValue(TargetPropertyOwnerTypeProperty); }
+			set { SetValue(TargetPropertyOwnerTypeProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has validation rules.
@@ -263,8 +329,93 @@
             // Calls the base first so WPF property-change handling finishes before listeners see
             // the event.
             base.OnPropertyChanged(e);
+            if (_DeferLevel > 0)
+                AddPendingChange(e);
+            else
+                RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back the <see cref="PropertyChanged"/> event until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use this to change several properties of a definition in one step, for example its target name and owner type.
+        /// Property values change immediately; only the event is delayed. Calls may be nested, in which case the event is
+        /// raised when the last returned object is disposed.
+        /// </remarks>
+        /// <returns>An object which ends the group of changes when it is disposed.</returns>
+        public IDisposable DeferChanges() {
+            _DeferLevel++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one group of changes and raises the pending events if it was the last open one.
+        /// </summary>
+        void EndDeferChanges() {
+            _DeferLevel--;
+            if (_DeferLevel > 0 || _PendingChanges == null)
+                return;
+            // Detached before raising, so a handler can change properties or open a new group
+            // without disturbing this loop.
+            List<DependencyPropertyChangedEventArgs> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (DependencyPropertyChangedEventArgs change in changes)
+                RaisePropertyChanged(change);
+        }
+
+        /// <summary>
+        /// Remembers a change made within a group, merging it with an earlier change of the same property.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        void AddPendingChange(DependencyPropertyChangedEventArgs e) {
+            if (_PendingChanges == null)
+                _PendingChanges = new List<DependencyPropertyChangedEventArgs>();
+            for (int i = 0; i < _PendingChanges.Count; i++) {
+                DependencyPropertyChangedEventArgs pending = _PendingChanges[i];
+                if (pending.Property != e.Property)
+                    continue;
+                // A property which is back at its first value has no net change to report.
+                if (Equals(pending.OldValue, e.NewValue))
+                    _PendingChanges.RemoveAt(i);
+                else
+                    _PendingChanges[i] = new DependencyPropertyChangedEventArgs(e.Property, pending.OldValue, e.NewValue);
+                return;
+            }
+            _PendingChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        void RaisePropertyChanged(DependencyPropertyChangedEventArgs e) {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="DeferChanges"/>.
+        /// </summary>
+        sealed class ChangeDeferral : IDisposable {
+            /// <summary>
+            /// The definition whose group is open, or null once this object has been disposed.
+            /// </summary>
+            PropertyDefinition _Definition;
+
+            public ChangeDeferral(PropertyDefinition definition) {
+                _Definition = definition;
+            }
+
+            public void Dispose() {
+                // Only the first call counts, otherwise a second one would close a group which
+                // belongs to another caller.
+                if (_Definition == null)
+                    return;
+                PropertyDefinition definition = _Definition;
+                _Definition = null;
+                definition.EndDeferChanges();
+            }
+        }
     }
 }
